The five picklocks are written out five times over. Item registration repeats the same item-config block once per picklock. Applying configuration repeats the same pair of calls once per picklock. The blocks differ only in prefab name, name token, starting material and which configuration entries they read.

Adding a sixth picklock, or changing how picklocks are registered, means touching every copy. Missing one would go unnoticed. Each picklock should be described once and then handled by one common path, for registration and for configuration alike. Item names, tokens, starting recipes, order and applied values must stay exactly as they are today.

Today the picklock setup lives in two places that have to agree with each other. LoadAssets calls ItemManager.Instance.AddItem five times. Each call carries an identical ItemConfig shape: a Name token, the configured crafting station and amount, Enabled set to true, and a single RequirementConfig of 10 of one material. ApplyConfiguration then calls SetConfig and SetRecipe for each picklock by prefab name, passing that picklock's chance and recipe configuration values. The five copies differ only in four things: the prefab name, the localization token, the starting material and the pair of configuration entries.

Nothing is broken at the moment, but the duplication is the weak point. The copper block and the silver block can drift apart silently. A sixth picklock needs matching edits in both methods. ApplyConfiguration keeps its own hard-coded prefab names that must match the ones LoadAssets registered. The fix is to describe each picklock once and let both methods walk that description.

I will introduce a small private nested class, PicklockDefinition. It holds the prefab name, the name token, the starting material, and two readers: a Func<int> for the chance and a Func<string> for the recipe text. The readers must be delegates rather than captured values. ApplyConfiguration runs after ZNet.Start and again after every ZNet.RPC_PeerInfo, and on a client the values may have changed by then because ServerSync overwrites them. Reading Configuration.PicklockCopperChance.Value at table-build time would freeze the local values and break syncing. A lambda such as () => Configuration.PicklockCopperChance.Value reads the current value on every call.

The table is a private static readonly PicklockDefinition[] named Picklocks. It has one entry per picklock, in the original order: Copper, Iron, Silver, Blackmetal, Carapace. Order matters in two ways. Items reach ItemManager in the same sequence as before. SetConfig fills _chances in the same sequence, which only affects iteration order, but I see no reason to change it. The lambdas inside static field initializers are safe even though Configuration is assigned only in Awake. The initializer just creates the delegates. They are first invoked from ApplyConfiguration, which is reached only through the Harmony finalizers, long after Awake has run.

I considered two other ways to keep the data per picklock. One is a record type. Records need IsExternalInit, which older framework targets such as a BepInEx plugin's usually lack, so a plain class with get-only properties and a constructor is the safer choice. The other is to derive the token and material from the prefab name, for example by lowercasing "Copper" into "$hacking_picklock_copper". That breaks on Blackmetal: the prefab is "Picklock_Blackmetal" and the token is "$hacking_picklock_blackmetal", but the material is "BlackMetal" with a capital M. Deriving names would be clever and fragile. Listing all three strings explicitly keeps every existing value literally visible in the table.

For registration, LoadAssets loops over Picklocks and hands each entry to a new static helper, CreatePicklock. The helper builds the CustomItem exactly as each block does today: same bundle, same false flag, and the same ItemConfig fields fed from Configuration.PicklocksCraftingStation.Value and Configuration.PicklocksCraftingAmount.Value. The requirement becomes new RequirementConfig(picklock.Material, InitialMaterialAmount). InitialMaterialAmount is a private const of 10, so the starting cost that the doc comment talks about is named in one place. The bundle.Unload(false) call and its comment stay after the loop, so all items are still created before the bundle is unloaded.

For configuration, the five SetConfig/SetRecipe pairs collapse into one loop. For each definition it calls SetConfig(picklock.PrefabName, picklock.Chance(), stack) and then SetRecipe(picklock.PrefabName, picklock.Recipe()). The ordering inside ApplyConfiguration is preserved. _chances is cleared first, then every picklock is applied, and the ItemChancesCustom entries are merged last, so custom entries can still overwrite a picklock's chance by shared name. The SetConfig local function, SetRecipe and TryParseTwoValues stay as they are. Their contracts do not change, and the loop only feeds them the same arguments the explicit calls passed.

Here is one example. Suppose PicklockIronChance holds 30 and PicklockIronRecipe holds "Iron:10". Today the explicit lines call SetConfig("Picklock_Iron", 30, stack) and SetRecipe("Picklock_Iron", "Iron:10"). With the table, the loop reaches the Iron entry second, after Copper. Its Chance() returns 30 and its Recipe() returns "Iron:10", so the same two calls run with the same arguments. _chances ends up mapping the Iron picklock's shared name to 30 either way, and the recipe gets a single recoverable Iron requirement of 10.

Here is a second example, at registration. Today the Blackmetal block creates a CustomItem from "Picklock_Blackmetal" with Name "$hacking_picklock_blackmetal" and a requirement of BlackMetal × 10. The fourth table entry carries exactly those three strings. CreatePicklock therefore produces a CustomItem with the same prefab, token, station, amount and requirement. The capitalisation difference between the prefab and the material is preserved because both strings are stored as written.

On edge cases: if two definitions ever shared a shared item name, SetConfig's _chances.Add would throw on the second one, exactly as the explicit calls would today. I keep that behaviour rather than quietly switching to the indexer, because duplicate picklocks are a mistake worth surfacing. A definition whose prefab is not in the bundle fails in CustomItem construction just as an explicit block would. Nothing new is guarded or swallowed; the loop is behaviourally identical to the unrolled code.

Nothing outside the class has to change. Hackable, the tests and the example program only use Configuration, HackingSkill, GetItemChance, GetPicklockChance, IsPicklock and Version. None of these is touched, and _chances keeps its name, type and contents. Picklocks, PicklockDefinition, CreatePicklock and InitialMaterialAmount are all private, so no caller can come to depend on them. The Configuration class is unchanged too. The table reads the same per-picklock entries it always did, so synced settings and stored config keys are untouched.

Comments need attention as well. The file header should say that the picklocks are listed once and that both registration and ApplyConfiguration walk that list. The LoadAssets summary still describes the 10-unit starting cost, but "its material" reads better than "one material" now that the material is a property of the definition. The ApplyConfiguration summary should say that picklocks are applied in table order before the custom entries, which is the ordering the rest of that comment relies on.

A test should pin down that nothing observable moved. After load, each of the five prefab names should exist in ObjectDB with its existing token. After ApplyConfiguration, IsPicklock should be true for every picklock's item data, and GetPicklockChance should return the configured chance for each one. A sync test that changes a chance on the server should still see the new value after peer info, which confirms that the delegates read live values rather than values captured at startup.

@@ -4,6 +4,8 @@
  * configuration. They are applied to ObjectDB after ZNet.Start and after peer info is handled, so
  * values synced from the server take effect. The static _chances table maps item names to percent
  * chances, and Hackable reads it through GetItemChance, GetPicklockChance and IsPicklock.
+ * The five picklocks are listed once, in the Picklocks table, which both item registration and
+ * ApplyConfiguration walk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,36 @@
     internal static Dictionary<string, int> _chances = new();
 
     /// <summary>
+    /// How many units of its material each picklock costs before SetRecipe applies the configured
+    /// recipe.
+    /// </summary>
+    private const int InitialMaterialAmount = 10;
+
+    /// <summary>
+    /// The craftable picklocks in registration order. LoadAssets creates one item per entry and
+    /// ApplyConfiguration applies stack size, chance, description and recipe per entry, so a new
+    /// picklock needs only a new entry here plus its configuration entries and bundle prefab.
+    /// </summary>
+    private static readonly PicklockDefinition[] Picklocks =
+    {
+        new("Picklock_Copper", "$hacking_picklock_copper", "Copper",
+            () => Configuration.PicklockCopperChance.Value,
+            () => Configuration.PicklockCopperRecipe.Value),
+        new("Picklock_Iron", "$hacking_picklock_iron", "Iron",
+            () => Configuration.PicklockIronChance.Value,
+            () => Configuration.PicklockIronRecipe.Value),
+        new("Picklock_Silver", "$hacking_picklock_silver", "Silver",
+            () => Configuration.PicklockSilverChance.Value,
+            () => Configuration.PicklockSilverRecipe.Value),
+        new("Picklock_Blackmetal", "$hacking_picklock_blackmetal", "BlackMetal",
+            () => Configuration.PicklockBlackmetalChance.Value,
+            () => Configuration.PicklockBlackmetalRecipe.Value),
+        new("Picklock_Carapace", "$hacking_picklock_carapace", "Carapace",
+            () => Configuration.PicklockCarapaceChance.Value,
+            () => Configuration.PicklockCarapaceRecipe.Value)
+    };
+
+    /// <summary>
     /// Configuration must exist before LoadAssets, which reads the crafting station and amount from
     /// it.
     /// </summary>
@@ -66,7 +98,7 @@
     }
 
     /// <summary>
-    /// Each picklock initially costs 10 of one material; SetRecipe later replaces the requirements
+    /// Each picklock initially costs 10 of its material; SetRecipe later replaces the requirements
     /// from configuration.
     /// </summary>
     private void LoadAssets()
@@ -75,74 +107,32 @@
         var bundle = AssetBundle.LoadFromStream(stream);
         InitializeSkill(bundle);
 
-        ItemManager.Instance.AddItem(new CustomItem(bundle, "Picklock_Copper", false,
+        foreach (var picklock in Picklocks)
+            ItemManager.Instance.AddItem(CreatePicklock(bundle, picklock));
+
+        // false keeps the assets already loaded from the bundle, which the items and skill icon
+        // still use.
+        bundle.Unload(false);
+    }
+
+    /// <summary>
+    /// Builds the item from its bundle prefab with the configured crafting station and amount and
+    /// an initial recipe of InitialMaterialAmount of the picklock's material.
+    /// </summary>
+    private static CustomItem CreatePicklock(AssetBundle bundle, PicklockDefinition picklock)
+    {
+        return new CustomItem(bundle, picklock.PrefabName, false,
             new ItemConfig
             {
-                Name = "$hacking_picklock_copper",
+                Name = picklock.Token,
                 CraftingStation = Configuration.PicklocksCraftingStation.Value,
                 Amount = Configuration.PicklocksCraftingAmount.Value,
                 Enabled = true,
                 Requirements = new[]
                 {
-                    new RequirementConfig("Copper", 10)
+                    new RequirementConfig(picklock.Material, InitialMaterialAmount)
                 }
-            }));
-
-        ItemManager.Instance.AddItem(new CustomItem(bundle, "Picklock_Iron", false,
-            new ItemConfig
-            {
-                Name = "$hacking_picklock_iron",
-                CraftingStation = Configuration.PicklocksCraftingStation.Value,
-                Amount = Configuration.PicklocksCraftingAmount.Value,
-                Enabled = true,
-                Requirements = new[]
-                {
-                    new RequirementConfig("Iron", 10)
-                }
-            }));
-
-        ItemManager.Instance.AddItem(new CustomItem(bundle, "Picklock_Silver", false,
-            new ItemConfig
-            {
-                Name = "$hacking_picklock_silver",
-                CraftingStation = Configuration.PicklocksCraftingStation.Value,
-                Amount = Configuration.PicklocksCraftingAmount.Value,
-                Enabled = true,
-                Requirements = new[]
-                {
-                    new RequirementConfig("Silver", 10)
-                }
-            }));
-
-        ItemManager.Instance.AddItem(new CustomItem(bundle, "Picklock_Blackmetal", false,
-            new ItemConfig
-            {
-                Name = "$hacking_picklock_blackmetal",
-                CraftingStation = Configuration.PicklocksCraftingStation.Value,
-                Amount = Configuration.PicklocksCraftingAmount.Value,
-                Enabled = true,
-                Requirements = new[]
-                {
-                    new RequirementConfig("BlackMetal", 10)
-                }
-            }));
-
-        ItemManager.Instance.AddItem(new CustomItem(bundle, "Picklock_Carapace", false,
-            new ItemConfig
-            {
-                Name = "$hacking_picklock_carapace",
-                CraftingStation = Configuration.PicklocksCraftingStation.Value,
-                Amount = Configuration.PicklocksCraftingAmount.Value,
-                Enabled = true,
-                Requirements = new[]
-                {
-                    new RequirementConfig("Carapace", 10)
-                }
-            }));
-
-        // false keeps the assets already loaded from the bundle, which the items and skill icon
-        // still use.
-        bundle.Unload(false);
+            });
     }
 
     /// <summary>
@@ -207,8 +197,9 @@
 
     /// <summary>
     /// Rebuilds _chances from scratch. The Clear matters because SetConfig uses Add, which throws
-    /// on a key that is already present. Custom entries come last and overwrite by key, so they can
-    /// also change a picklock's chance if keyed by its shared name.
+    /// on a key that is already present. Picklocks are applied in the order of the Picklocks
+    /// table; custom entries come last and overwrite by key, so they can also change a picklock's
+    /// chance if keyed by its shared name.
     /// </summary>
     private static void ApplyConfiguration()
     {
@@ -230,20 +221,11 @@
         _chances.Clear();
 
         var stack = Configuration.PicklocksStack.Value;
-        SetConfig("Picklock_Copper", Configuration.PicklockCopperChance.Value, stack);
-        SetRecipe("Picklock_Copper", Configuration.PicklockCopperRecipe.Value);
-        
-        SetConfig("Picklock_Iron", Configuration.PicklockIronChance.Value, stack);
-        SetRecipe("Picklock_Iron", Configuration.PicklockIronRecipe.Value);
-        
-        SetConfig("Picklock_Silver", Configuration.PicklockSilverChance.Value, stack);
-        SetRecipe("Picklock_Silver", Configuration.PicklockSilverRecipe.Value);
-        
-        SetConfig("Picklock_Blackmetal", Configuration.PicklockBlackmetalChance.Value, stack);
-        SetRecipe("Picklock_Blackmetal", Configuration.PicklockBlackmetalRecipe.Value);
-        
-        SetConfig("Picklock_Carapace", Configuration.PicklockCarapaceChance.Value, stack);
-        SetRecipe("Picklock_Carapace", Configuration.PicklockCarapaceRecipe.Value);
+        foreach (var picklock in Picklocks)
+        {
+            SetConfig(picklock.PrefabName, picklock.Chance(), stack);
+            SetRecipe(picklock.PrefabName, picklock.Recipe());
+        }
         
         // ItemChancesCustom uses the same name:number,name:number form as the recipes; if it fails
         // to parse, no custom entry is applied.
@@ -319,6 +301,31 @@
         }
     }
 
+    /// <summary>
+    /// Describes one picklock: the prefab name in the bundle and ObjectDB, the localization token
+    /// for its name, the material of its initial recipe, and readers for its chance and recipe
+    /// text. The readers go through Configuration on every call, so values synced from the server
+    /// are picked up each time ApplyConfiguration runs.
+    /// </summary>
+    private sealed class PicklockDefinition
+    {
+        public PicklockDefinition(string prefabName, string token, string material, Func<int> chance,
+            Func<string> recipe)
+        {
+            PrefabName = prefabName;
+            Token = token;
+            Material = material;
+            Chance = chance;
+            Recipe = recipe;
+        }
+
+        public string PrefabName { get; }
+        public string Token { get; }
+        public string Material { get; }
+        public Func<int> Chance { get; }
+        public Func<string> Recipe { get; }
+    }
+
     [HarmonyPatch]
     private class ApplyConfigPatch
     {
